Several tests pass even when the behaviour they describe is broken. A PelsaVel instant may lose its UTC kind, a null entry may come back as something else, and a truncated document is only tried with no entries in it. AES decryption by id is tried with one added key, the lookup cache never has its new entry read back, extra retry calls soon after success go unnoticed, and Right and hex parsing are barely checked. Make these tests fail when that behaviour breaks, without loosening any existing check.

The common fault here is that the comments promise more than the assertions hold. A test like that is worse than a missing one, because a reader trusts the comment and stops looking. I want each of these tests to fail for the fault its own text describes, and I take the expected behaviour from what the comments and neighbouring asserts already say rather than inventing new requirements for the library.

The clearest case is the Instant. The comment says it must come back as the same UTC DateTime, but the check is a plain Assert.Equal on two DateTime values, and DateTime equality compares ticks and ignores Kind. If the parser returns 2024-05-06 07:08:09 with Kind Unspecified, the present line passes. With the value held in a local and its Kind compared to DateTimeKind.Utc, the same result fails. A local time on a machine set to UTC is caught the same way.

The null entry has a similar hole. ContainsKey("none") is true whether the value is null, an empty string or an empty dictionary. An XML format can easily blur null and empty, so this is a likely place for a slip. I keep the ContainsKey check, since a missing key and a null value are different faults, and add an assertion that the value itself is null.

Truncation is the next one. The first theory input is an opened body with nothing in it, so Data would be empty even if TryParse simply tolerated the missing closing tags. That row cannot tell refusal from leniency. It still shows that nothing is thrown, so it stays, but a truncated document needs real entries in it before an empty result means anything.

I could hand-write another fragment with a good entry, but then the test would depend on my guess at the element names and boolean text that the parser accepts. If I guessed wrong, the result would be empty for the wrong reason. Building a PelsaVel, taking ToXml and cutting that text avoids the guess. The uncut text goes through TryParse first and must give back both values, which proves that the later emptiness comes from the cut.

Cutting once before the final closing tag would cover the basic case. Cutting before every closing tag in turn costs only a small loop and also covers a stop after the last entry and in the middle of one. None of those prefixes closes the root, so all of them are malformed. The search starts again at one character before the last hit, and it ends when LastIndexOf returns -1. I count the cuts so that the loop cannot pass by never running.

For AES, the test adds key 7 and decrypts "7;" plus the cipher. A Decrypt that ignored the prefix and used the most recently added key would pass, because 7 is the most recent. Once a second key is added under id 76 and the same plaintext is encrypted with it, both prefixed texts must decrypt. The implementation that always takes the latest key still handles "76;" but no longer handles "7;", so the test fails as it should.

The two-argument Decrypt is only exercised with id 77, where ArgumentException is expected. An overload that threw ArgumentException for every id would satisfy that. Calling it with 7 and 76 and expecting the plaintext gives the refusal something to be measured against. I deliberately do not decrypt one key's cipher with the other, because nothing here says whether that throws or returns something. I pick 76 because it stays clear of 77, which has to remain unregistered.

In the cache test, "b" is gone and "a" is still there with "1", but nobody asks for "c". A cache that evicts "b" to make room and then loses the new value passes today. Looking up "c" and expecting "3" with err 0 closes that. It also leaves "c" used more recently than "a", which sets up a useful second eviction.

That second eviction matters because so far "a" only ever survives. A cache that keeps an entry for good once it has been looked up behaves identically up to this point. Inserting "d" should now push out "a", report -1 for it, and leave "c" with "3" and "d" with "4". The last two lookups make sure that the eviction takes one entry and not more.

The retry test samples its baseline too late. The count is copied into afterSuccess only after a first 500 ms sleep, so anything that happens in that window becomes part of the baseline. Suppose the delegate runs twice more right after success and then stops: tries is 5 at both readings, 5 equals 5, and the closing check that tries is at least 3 passes too. The comment says that the delegate is not called again once it has succeeded, and that run clearly breaks it.

Success comes on the third call, so the right baseline is simply 3. Comparing with 3 after each sleep, and once more after the manager is disposed, turns the run above into 5 against 3 at the first reading. I considered copying the count straight after WaitOne returns, but an extra call could slip in before the copy. The waits and the kRunning check stay as they are, so the test takes no longer.

The string helpers have two small gaps. Right("abc", 9) returns the whole input, which a Right that ignored its length would also do, so a call with 2 that expects "bc" is needed. The hex check goes through both directions at once, so errors can cancel out: if both helpers swapped the two digits of each byte, "0A f F" would become A0 and FF and be written back as "0aff". Comparing the parsed bytes with 0x0A and 0xFF directly exposes that.

What still has to be checked is that the library meets all of these, above all the exact retry count and the Instant's Kind, since these tests have never demanded them. Each expectation follows from a comment or a name that already stands in the tests, so a failure would probably point at a fault in the library and not at a reason to relax the check. Every present condition is kept or replaced by a stricter one, and no production behaviour is touched.

@@ -53,13 +53,45 @@
             Assert.Equal("a", barr[0]);
             Assert.Equal(5L, ((PelsaVelDict)barr[1])["n"]);
             Assert.True(((PelsaVelDict)barr[1]).ContainsKey("none"));
-            // The Instant must come back as the same UTC DateTime, to the second.
-            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), ((Instant)barr[2]).Value);
+            // ContainsKey would also hold if the null came back as an empty string, so the value
+            // itself is checked as well.
+            Assert.Null(((PelsaVelDict)barr[1])["none"]);
+            // The Instant must come back as the same UTC DateTime, to the second. DateTime equality
+            // compares ticks and ignores Kind, so Kind needs an assert of its own.
+            DateTime restored = ((Instant)barr[2]).Value;
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), restored);
+            Assert.Equal(DateTimeKind.Utc, restored.Kind);
+        }
+
+        [Fact]
+        public void TryParseKeepsNothingFromATruncatedDocument()
+        {
+            var pv = new PelsaVel();
+            pv.Data["x"] = true; pv.Data["y"] = "kept";
+            string whole = pv.ToXml();
+            // The whole document has to load first; otherwise the empty results below would say
+            // nothing about the cuts.
+            var back = PelsaVel.TryParse(whole);
+            Assert.Equal(true, back.Data["x"]);
+            Assert.Equal("kept", back.Data["y"]);
+            // The document is cut just before each closing tag in turn, from the last one back, so
+            // the root is never closed. Entries that were complete before the cut must not show up
+            // in Data.
+            int cuts = 0;
+            for (int end = whole.LastIndexOf("</", StringComparison.Ordinal); end > 0;
+                 end = whole.LastIndexOf("</", end - 1, StringComparison.Ordinal))
+            {
+                Assert.Empty(PelsaVel.TryParse(whole.Substring(0, end)).Data);
+                cuts++;
+            }
+            // This guards against a loop that found nothing to cut.
+            Assert.True(cuts > 1);
         }
 
         /// <summary>
         /// The first input stops before its closing tags, the second uses a short value element,
-        /// and the third has a bool whose text is not a boolean.
+        /// and the third has a bool whose text is not a boolean. The first holds no entry, so a
+        /// truncated document with good entries in it has its own test above.
         /// </summary>
         [Theory]
         [InlineData("<pelsavel><metadata></metadata><body>")]
@@ -88,6 +120,19 @@
             string cipher = Util.AesCrypto.Encrypt(7, "geheim");
             Assert.NotEqual("geheim", cipher);
             Assert.Equal("geheim", Util.AesCrypto.Decrypt("7;" + cipher));
+            // A second key under id 76 makes the id matter: a Decrypt that ignored the prefix and
+            // took the key added last would pass the assert above, but not all of those below.
+            var otherKey = new byte[32]; var otherIv = new byte[32];
+            new Random(9).NextBytes(otherKey); new Random(10).NextBytes(otherIv);
+            Util.AesCrypto.AddKey(76, otherKey, otherIv);
+            string otherCipher = Util.AesCrypto.Encrypt(76, "geheim");
+            Assert.NotEqual(cipher, otherCipher);
+            Assert.Equal("geheim", Util.AesCrypto.Decrypt("76;" + otherCipher));
+            Assert.Equal("geheim", Util.AesCrypto.Decrypt("7;" + cipher));
+            // The two-argument Decrypt takes the id directly and the cipher without a prefix. It
+            // has to work for known ids before its refusal of an unknown one means anything.
+            Assert.Equal("geheim", Util.AesCrypto.Decrypt(7, cipher));
+            Assert.Equal("geheim", Util.AesCrypto.Decrypt(76, otherCipher));
             // Id 77 was never added, so the two-argument Decrypt is expected to throw
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Util.AesCrypto.Decrypt(77, cipher));
@@ -150,6 +195,16 @@
             // A miss reports err -1 and a hit reports 0.
             Assert.Equal(-1, err);
             Assert.True(cache.LookUp("a", out v, out err) && v == "1" && err == 0);
+            // The entry that caused the eviction has to be there too, with its own value.
+            Assert.True(cache.LookUp("c", out v, out err) && v == "3" && err == 0);
+            // "c" is now used more recently than "a", so a fourth insert evicts "a". Having been
+            // looked up once does not keep an entry for good.
+            cache.Insert("d", "4");
+            Assert.False(cache.LookUp("a", out v, out err));
+            Assert.Equal(-1, err);
+            // Only one entry goes; the other two are still found.
+            Assert.True(cache.LookUp("c", out v, out err) && v == "3" && err == 0);
+            Assert.True(cache.LookUp("d", out v, out err) && v == "4" && err == 0);
         }
 
         [Fact]
@@ -189,16 +244,19 @@
                 rm.Initialize();
                 rm.Start();
                 Assert.True(done.WaitOne(5000));
-                // After success the state is expected to stay kRunning while the try count stays
-                // put over a further 500 ms, so the delegate is not called again once it has
-                // succeeded.
+                // The third call is the one that succeeds, so the try count is 3 at that moment.
+                // After success the state is expected to stay kRunning while the count stays at
+                // exactly 3, so the delegate is not called again once it has succeeded. The count
+                // is compared with 3 and not with a later reading, because a reading taken after
+                // the first wait would already include any extra calls made during it.
                 Thread.Sleep(500);
                 Assert.Equal(mvutil::MiteVex.Common.Util.Enumerations.RetryManagerState.kRunning, rm.State);
-                int afterSuccess = tries;
+                Assert.Equal(3, tries);
                 Thread.Sleep(500);
-                Assert.Equal(afterSuccess, tries);
+                Assert.Equal(3, tries);
             }
-            Assert.True(tries >= 3);
+            // Disposing the manager must not trigger another try either.
+            Assert.Equal(3, tries);
         }
 
         [Fact]
@@ -206,6 +264,8 @@
         {
             Assert.Equal("ab", Util.StringUtil.Left("abc", 2));
             Assert.Equal("abc", Util.StringUtil.Right("abc", 9));
+            // A length shorter than the input shows that Right really cuts, and from which end.
+            Assert.Equal("bc", Util.StringUtil.Right("abc", 2));
             // A bare \n becomes \r\n, but an existing \r\n is not doubled.
             Assert.Equal("a\r\nb\r\n", Util.StringUtil.InsertCarriageReturns("a\nb\r\n"));
             Assert.Equal("&lt;&apos;&amp;", Util.StringUtil.EscapeXmlString("<'&"));
@@ -213,6 +273,9 @@
             // HexFromBytes writes lower case: "0A f F" gives the bytes 0x0A and 0xFF, written back
             // as "0aff".
             Assert.Equal("0aff", Util.StringUtil.HexFromBytes(Util.StringUtil.BytesFromHex("0A f F")));
+            // The bytes are also checked on their own, because the same mistake in both directions,
+            // such as swapped digits, would cancel out in the line above.
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, Util.StringUtil.BytesFromHex("0A f F"));
             // Three hex digits are an odd count and cannot make whole bytes, so BytesFromHex is
             // expected to throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Util.StringUtil.BytesFromHex("abc"));
